When the walk over associated maps meets a process that is not in the database, the error gives the missing process and the name and id of the process that refers to it, but not how it refers to it. A maintainer must then search that process's nodes, activities, escalations and rules by hand. The error text should also state the reference type for embedded maps, new job activities or state actions, job variable nodes, escalations, case fragments, and document upload and document type due processes. The collected maps, their order and the error codes must stay as they are.

The walk fails in a way that is only half helpful. When a process refers to another one that does not exist, the handler in GetAllAssociatedMaps raises AssociatedObjectNotFoundInDatabase with three pieces of information: the original message, processIdentity.Name and processIdentity.Id. That tells the reader which process holds the bad reference, but not which part of that process holds it.

The missing fact is known at the time of the failure, but only one level further down. Each finder knows what it has just read: embedded items, processes for new jobs, escalation exception maps and so on. It then loops over the identities it found, calls GetAllAssociatedMaps for each, and catches only DbException around that loop. A UserException from the descendant therefore passes straight through the finder, and the handler above has no means of telling which finder it came through.

So the finder has to leave a mark on the exception as it passes, and the handler has to read that mark when it builds the new error. Exception.Data suits this well. It is a standard dictionary on every exception, it survives a plain throw, and using it changes neither the type, the error code nor the message of the exception that is travelling upwards.

The more obvious alternative is to build the AssociatedObjectNotFoundInDatabase error directly in the finder, where the reference type is at hand. I reject it because finders are also entered directly: the data model code calls GetAllEmbeddedMapsForMap and GetCreateNewJobMaps without going through GetAllAssociatedMaps first. Such a caller gets the plain not-found error today when a found process is missing, and wrapping in the finder would hand it a different error code. With the mark in Data, it still receives the same exception with the same code and text.

I also considered a field on the repository holding the current reference type. The walk is recursive, so the field would need saving and restoring around every nested call, and a repository instance used by two threads would mix up their values. Data belongs to the one exception it describes, so neither problem arises.

The seven finders concerned all end in the same loop: check FindProcessIdentity, skip an empty id, add the identity to mapList, and recurse with true for the case fragment argument. Putting a catch block into seven copies of that loop would be repetitive and easy to get wrong in one of them. I move the loop into one method, WalkAssociatedMaps, which takes the found collection and a short reference type, and each finder calls it once. The check, the order of adding before recursing, and the true argument are carried over exactly, so the resulting list and its order do not change.

Inside that method, the catch block records the type only when ErrorCode is ObjectNotFoundInDatabase, and then rethrows in every case. The restriction matters for deeper chains. Suppose X refers to A and A refers to B, which is missing. The handler for A turns the not-found error into AssociatedObjectNotFoundInDatabase, with the type of the reference from A to B in its message. When that error passes through X's finder, its code no longer matches, so X's own reference type is not recorded on it, and the text keeps describing the reference that is actually broken.

Take a concrete case. A has the id A1 and embeds a process with the id B2 that does not exist, and suppose the original message reads "Process B2 not found". Under the present code, CreateUserException receives that message unchanged, followed by A's name and A1. Under the new code, GetAllEmbeddedMapsForMap passes "embedded map" to WalkAssociatedMaps, which stores it on the exception, and the first argument becomes "Process B2 not found (reference type: embedded map)". The name and id arguments are the same as before.

If B2 is instead the exception map of an escalation in A1, the present code gives exactly the same error as in the embedded case, which is the weakness in a nutshell. The new code gives "Process B2 not found (reference type: escalation)". The two situations can now be told apart, and the reader knows which part of A to open.

Two of the types are deliberately broad. GetCreateNewJobMaps merges the ids from new job activities and from state actions into one collection before walking any of them, so its type is "new job activity or state action". The escalation finder likewise reads milestone, process and activity escalations into one collection and reports simply "escalation". Splitting these into separate walks would not change the order of the result, since the merged loop already lets the descendants of the first source enter mapList before the second source is considered, but it would need a separate collection and a separate walk for each source. I prefer a slightly wider label to the extra collections and walks.

There are probably other finders that recurse into GetAllAssociatedMaps by themselves, for instance for exception maps or business rules, and they record nothing. For an error that arrives through one of them, the Data lookup returns null, the handler skips the formatting, and the text is what it is today. They can be switched to WalkAssociatedMaps later, one at a time, without touching the handler again.

The suffix is a fixed English text added to a message that probably comes from a resource and may be localised. Adding a placeholder to that resource would be cleaner for translation, but it would mean changing the shared template for every use of AssociatedObjectNotFoundInDatabase. Keeping the type inside the first argument leaves the template and its argument count alone. It still has to be checked that nothing compares the whole error text; the missing id remains in it, so a search for that id keeps working.

The comments need some care as well. The explanation of why an identity is added before the recursive call, and of why empty ids are skipped, belongs with the loop and moves to WalkAssociatedMaps. The remark that a new identity has only its Id set is not true of every finder, since the case finder also reads a version for each process it finds. It therefore stays with the document upload finder, where it holds.

A test should build a process with one broken reference of each of the seven kinds in turn, and check that the error has the code AssociatedObjectNotFoundInDatabase, names the referring process and contains the expected type. A three-level chain should show only the type of the innermost reference. A direct call to the embedded map finder with a missing child should still yield ObjectNotFoundInDatabase with its message unchanged. Finally, a complete set of processes that contains a cycle should give the same list in the same order as before.

@@ -96,10 +96,17 @@
                     // rethrow.
                     if (!ex.Message.Contains(processIdentity.Id))
                     {
-                        // The new exception keeps the original message and adds the referring
-                        // process's name and id, so the user sees which process points to the
-                        // missing one.
-                        throw ExceptionHandler.CreateUserException(ErrorCode.AssociatedObjectNotFoundInDatabase, null, ex.Message, processIdentity.Name, processIdentity.Id);
+                        // The new exception keeps the original message, followed by the reference
+                        // type if WalkAssociatedMaps recorded one, and adds the referring process's
+                        // name and id, so the user sees which process points to the missing one
+                        // and how.
+                        string message = ex.Message;
+                        string referenceType = ex.Data[AssociatedMapReferenceTypeKey] as string;
+                        if (referenceType != null)
+                        {
+                            message = string.Format(CultureInfo.InvariantCulture, "{0} (reference type: {1})", message, referenceType);
+                        }
+                        throw ExceptionHandler.CreateUserException(ErrorCode.AssociatedObjectNotFoundInDatabase, null, message, processIdentity.Name, processIdentity.Id);
                     }
                 }
                 // Every other user exception, and a not-found error that already names this
@@ -178,21 +185,9 @@
                     }
                 }
 
-                // An id is added to mapList before the recursive call. If the new process refers
-                // back to any process already in the list, FindProcessIdentity finds it there and
-                // the cycle ends instead of recursing forever.
-                foreach (ProcessIdentity processId in processIdentityCollection)
-                {
-                    // An empty id, for example from a value attribute left blank, is neither added
-                    // nor walked.
-                    if (mapList.FindProcessIdentity(processId) == null && !string.IsNullOrEmpty(processId.Id))
-                    {
-                        mapList.Add(processId);
-                        // The new identity has only its Id set, so its Version is 0 and the deeper
-                        // finders resolve it to the latest Ready version.
-                        GetAllAssociatedMaps(processId, true, mapList, businessRuleIdentityCollection);
-                    }
-                }
+                // Each new identity has only its Id set, so its Version is 0 and the deeper
+                // finders resolve it to the latest Ready version.
+                WalkAssociatedMaps(processIdentityCollection, "document upload process", mapList, businessRuleIdentityCollection);
             }
             catch (DbException dbException)
             {
@@ -259,14 +254,7 @@
 
                 // Found due-process ids are added and walked exactly as upload-process ids are,
                 // skipping any already in mapList or with an empty id.
-                foreach (ProcessIdentity processId in processIdentityCollection)
-                {
-                    if (mapList.FindProcessIdentity(processId) == null && !string.IsNullOrEmpty(processId.Id))
-                    {
-                        mapList.Add(processId);
-                        GetAllAssociatedMaps(processId, true, mapList, businessRuleIdentityCollection);
-                    }
-                }
+                WalkAssociatedMaps(processIdentityCollection, "document type due process", mapList, businessRuleIdentityCollection);
             }
             catch (DbException dbException)
             {
@@ -334,14 +322,7 @@
 
                 // Embedded processes found here are added to mapList and walked before the
                 // exception, new-job and escalation finders run for the current process.
-                foreach (ProcessIdentity processId in embeddedMapIdentityCollection)
-                {
-                    if (mapList.FindProcessIdentity(processId) == null && !string.IsNullOrEmpty(processId.Id))
-                    {
-                        mapList.Add(processId);
-                        GetAllAssociatedMaps(processId, true, mapList, businessRuleIdentityCollection);
-                    }
-                }
+                WalkAssociatedMaps(embeddedMapIdentityCollection, "embedded map", mapList, businessRuleIdentityCollection);
             }
             catch (DbException dbException)
             {
@@ -423,15 +404,8 @@
 
 
                 // Ids from both queries are merged into one collection before any are walked, so
-                // base-job processes and state-action processes are handled in the same loop.
-                foreach (ProcessIdentity processId in processIdentityCollection)
-                {
-                    if (mapList.FindProcessIdentity(processId) == null && !string.IsNullOrEmpty(processId.Id))
-                    {
-                        mapList.Add(processId);
-                        GetAllAssociatedMaps(processId, true, mapList, businessRuleIdentityCollection);
-                    }
-                }
+                // base-job processes and state-action processes share one reference type.
+                WalkAssociatedMaps(processIdentityCollection, "new job activity or state action", mapList, businessRuleIdentityCollection);
 
             }
             catch (DbException dbException)
@@ -487,14 +461,7 @@
 
                 // The same id can be named by several job-variable nodes. It is added and walked
                 // only while FindProcessIdentity does not find it in mapList.
-                foreach (ProcessIdentity processId in processIdentityCollection)
-                {
-                    if (mapList.FindProcessIdentity(processId) == null && !string.IsNullOrEmpty(processId.Id))
-                    {
-                        mapList.Add(processId);
-                        GetAllAssociatedMaps(processId, true, mapList, businessRuleIdentityCollection);
-                    }
-                }
+                WalkAssociatedMaps(processIdentityCollection, "job variable node", mapList, businessRuleIdentityCollection);
 
             }
             catch (DbException dbException)
@@ -597,14 +564,7 @@
 
                 // The walk starts only after all three readers are closed, and it processes ids in
                 // the order read: milestone, then process, then activity escalations.
-                foreach (ProcessIdentity processId in exceptionMapIdentityCollection)
-                {
-                    if (mapList.FindProcessIdentity(processId) == null && !string.IsNullOrEmpty(processId.Id))
-                    {
-                        mapList.Add(processId);
-                        GetAllAssociatedMaps(processId, true, mapList, businessRuleIdentityCollection);
-                    }
-                }
+                WalkAssociatedMaps(exceptionMapIdentityCollection, "escalation", mapList, businessRuleIdentityCollection);
             }
             catch (DbException dbException)
             {
@@ -660,14 +620,7 @@
 
                 // Case-associated processes carry a version from the start, so the deeper finders
                 // query them directly at that version.
-                foreach (ProcessIdentity processId in caseProcessCollection)
-                {
-                    if (mapList.FindProcessIdentity(processId) == null && !string.IsNullOrEmpty(processId.Id))
-                    {
-                        mapList.Add(processId);
-                        GetAllAssociatedMaps(processId, true, mapList, businessRuleIdentityCollection);
-                    }
-                }
+                WalkAssociatedMaps(caseProcessCollection, "case fragment", mapList, businessRuleIdentityCollection);
             }
             catch (DbException dbException)
             {
@@ -676,5 +629,43 @@
                 throw ExceptionHandler.CreateSystemException(ErrorCode.DBCommandException, dbException);
             }
         }
+
+        // Key in Exception.Data under which WalkAssociatedMaps records the reference type.
+        private const string AssociatedMapReferenceTypeKey = "AssociatedMapReferenceType";
+
+        /// <summary>
+        /// This function will be used to add each newly found process to the map list and walk it.
+        /// The reference type tells how the current process refers to the found ones.
+        /// </summary>
+        private void WalkAssociatedMaps(ProcessIdentityCollection foundMaps, string referenceType,
+                                        ProcessIdentityCollection mapList,
+                                        BusinessRuleIdentityCollection businessRuleIdentityCollection)
+        {
+            // An id is added to mapList before the recursive call. If the new process refers
+            // back to any process already in the list, FindProcessIdentity finds it there and
+            // the cycle ends instead of recursing forever.
+            foreach (ProcessIdentity processId in foundMaps)
+            {
+                // An empty id is neither added nor walked.
+                if (mapList.FindProcessIdentity(processId) == null && !string.IsNullOrEmpty(processId.Id))
+                {
+                    mapList.Add(processId);
+                    try
+                    {
+                        GetAllAssociatedMaps(processId, true, mapList, businessRuleIdentityCollection);
+                    }
+                    catch (UserException ex)
+                    {
+                        // The error itself passes up unchanged, because some callers use a finder
+                        // directly. GetAllAssociatedMaps reads the type when it rewraps the error.
+                        if (ex.ErrorCode == ErrorCode.ObjectNotFoundInDatabase)
+                        {
+                            ex.Data[AssociatedMapReferenceTypeKey] = referenceType;
+                        }
+                        throw;
+                    }
+                }
+            }
+        }
     }
 }
